The six account settings of the period category (stock and G/L revaluation offsets, WIP material, invoice payment business partner, AP over- and underpayments) hand whatever string they receive straight to the wrapped SAP object. A code typed or pasted with a stray space or trailing newline therefore reaches the company database as given, where it will not match a real account or business partner. Values written through these settings should lose leading and trailing whitespace first, so that padded input still names the intended code. A blank value should end up empty, and a null should behave as it does today.

Every property in this partial class is a plain pass-through. The getters return `periodcategory.X` and the setters assign `periodcategory.X = value`, with nothing in between. The doc comment on `StockRevaluationOffsetAcct` states the contract outright: neither accessor checks or trims the value, and the string is handed on as given. So a caller that writes " 1100" or "1100\r\n" into `GLRevaluationOffsetAccount` stores exactly that on the SAP object.

All six of these values are keys. Five are account codes and `InvoicePaymentBP` is a business partner code. A key with surrounding whitespace is not the same key. When the period category is later updated, the wrapped object will most likely reject it as an unknown account or business partner, or store something that silently fails to match. The whitespace almost always comes from how the value was gathered, such as a form field, a pasted cell or a line read from a file. It is never part of the code itself. That makes this class the natural place to clean it: it is the single point where these six settings cross into the SAP object.

I want one small private static helper that takes the incoming string and returns it trimmed. Every setter then assigns the helper's result instead of the raw value. A single helper keeps the rule in one place. If the rule later grows, for instance to upper-case the codes, it changes once rather than six times. Trimming inline in each setter would work as well, but it repeats the same decision six times, and a seventh setting added later could easily forget it. The doc comment on `UnderpaymentsAPAccount` already warns that a new setting needs a matching member on the wrapped object. I will extend that warning so it also says the new setter should go through the helper.

I do not want a validating setter that throws on a bad or over-long code. The existing comment leaves rules about the value to the wrapped object, and that is sensible. This class has no knowledge of which accounts exist or what length limits apply. Throwing here would duplicate checks that SAP already performs on update, and would probably get them wrong. Trimming is different because it only removes characters that can never be part of a valid code. Inner spaces stay untouched, since I cannot assume no code contains one.

The getters stay as they are. They still return whatever the wrapped object reports. The comment on `GLRevaluationOffsetAccount` says a read after a write returns what the wrapped object reports, not a cached value, and that remains true. Its practical meaning shifts slightly, though: a value written with padding now reads back without it. I will say so in that comment. I leave reads untrimmed on purpose. If the SAP object already holds a padded value from earlier data, the getter should show it as it is rather than hide it.

Now the edge cases. A null must still reach the wrapped object as null, so the helper returns null for null rather than calling `Trim` on it. Guarding against null is not the point here, and I am not changing what a null does today. A string made only of whitespace trims to the empty string, which is what the wrapped object most likely treats as "no account". An already clean code comes back unchanged. Taking some examples: today, setting `WIPMaterialAccount` to " 1100 " stores " 1100 " and a later get returns " 1100 ". With the helper, the set stores "1100" and the get returns "1100". Setting `InvoicePaymentBP` to "   " stores "   " today and "" afterwards. Setting `OverpaymentsAPAccount` to null stores null both before and after.

The rest of the program is not affected. The code I know of that uses this class casts an interface reference to `PeriodCategorySap` and reads `OriginalSapObject` to pass the underlying SAP object on. The constructor simply stores the SAP object. None of that touches the setters' behaviour beyond receiving a cleaner value. The property names, types and the interface the class implements all stay the same, so nothing that compiles today stops compiling. `periodcategory` is probably the same object that `OriginalSapObject` exposes, so the cleaned values are what the finance-period and admin code hands to SAP. That still has to be checked if anyone relies on seeing padded values there, though I cannot think why anyone would.

I also need to fix the comments that become false. The comment on `StockRevaluationOffsetAcct` currently says neither accessor trims. It should now say that the setter trims and that nothing further is checked. The helper gets its own summary explaining why the codes are trimmed and how null and blank values come out. The three properties without a comment each get a one-line summary saying their setter trims. Without it, a reader looking at a single property would not know the value is altered on the way in.

A test should pin down the behaviour for one account property and for the business partner property. A value with leading and trailing spaces and a trailing newline should arrive trimmed on the wrapped object. A whitespace-only value should arrive as an empty string. A null should arrive as null. A code with an inner space should keep it. Each of the six setters should be exercised at least once with a padded value, so that a future setting wired without the helper is caught. The getters should be checked to return whatever the wrapped object holds, including a padded value placed there directly.

@@ -9,8 +9,24 @@
     partial class PeriodCategorySap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.PeriodCategory
     {
         /// <summary>
-        /// Neither accessor checks or trims the value; the string is handed on as given, and any
-        /// rules about it are left to the wrapped object.
+        /// Account and business partner codes are keys in the company database and never carry
+        /// surrounding whitespace, so every setter below passes its value through here first.
+        /// Leading and trailing whitespace is dropped, a blank value becomes an empty string and
+        /// a null is handed on unchanged; anything further is left to the wrapped object.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// The setter trims the value before handing it on; neither accessor checks it further,
+        /// and any rules about it are left to the wrapped object.
         /// </summary>
         public string StockRevaluationOffsetAcct
         {
@@ -20,10 +36,13 @@
             }
             set
             {
-                periodcategory.StockRevaluationOffsetAcct = value;
+                periodcategory.StockRevaluationOffsetAcct = NormalizeCode(value);
             }
         }
 
+        /// <summary>
+        /// The setter trims the account code before handing it on.
+        /// </summary>
         public string WIPMaterialAccount
         {
             get
@@ -32,10 +51,13 @@
             }
             set
             {
-                periodcategory.WIPMaterialAccount = value;
+                periodcategory.WIPMaterialAccount = NormalizeCode(value);
             }
         }
 
+        /// <summary>
+        /// The setter trims the business partner code before handing it on.
+        /// </summary>
         public string InvoicePaymentBP
         {
             get
@@ -44,12 +66,13 @@
             }
             set
             {
-                periodcategory.InvoicePaymentBP = value;
+                periodcategory.InvoicePaymentBP = NormalizeCode(value);
             }
         }
 
         /// <summary>
-        /// A read after a write returns what the wrapped object reports, not a value cached here.
+        /// A read after a write returns what the wrapped object reports, not a value cached here,
+        /// so a value written with surrounding whitespace reads back trimmed.
         /// </summary>
         public string GLRevaluationOffsetAccount
         {
@@ -59,10 +82,13 @@
             }
             set
             {
-                periodcategory.GLRevaluationOffsetAccount = value;
+                periodcategory.GLRevaluationOffsetAccount = NormalizeCode(value);
             }
         }
 
+        /// <summary>
+        /// The setter trims the account code before handing it on.
+        /// </summary>
         public string OverpaymentsAPAccount
         {
             get
@@ -71,13 +97,14 @@
             }
             set
             {
-                periodcategory.OverpaymentsAPAccount = value;
+                periodcategory.OverpaymentsAPAccount = NormalizeCode(value);
             }
         }
 
         /// <summary>
+        /// The setter trims the account code before handing it on.
         /// Each accessor names its wrapped member directly, so a new setting here needs a matching
-        /// member on that object.
+        /// member on that object, and its setter should pass the value through NormalizeCode too.
         /// </summary>
         public string UnderpaymentsAPAccount
         {
@@ -87,7 +114,7 @@
             }
             set
             {
-                periodcategory.UnderpaymentsAPAccount = value;
+                periodcategory.UnderpaymentsAPAccount = NormalizeCode(value);
             }
         }
     }
